The saved level keeps its selected bonus index and its timer-started state only as text, so any code that wants the number or the yes/no has to convert it and know what "none" looks like. Let the gameplay save answer both directly, without altering what is saved.

GameStateSelectedBonus is an index held as a string, with "-1" standing for no selection, and GameStateTimerStarted is a string that gets its resting value from false.ToString(). The class offers nothing that turns either back into its real type. A reader that wants to index by the bonus or branch on the timer must parse the text itself, repeat the "-1" convention and decide what to do with text that does not parse. That knowledge belongs beside the fields, because this class defines the convention.

Retyping the fields to int and bool would be the direct cure, but code that fills or reads them as strings probably exists elsewhere, and existing saves hold them as text. Save passes the whole object to SaveGames.Write, which probably picks up its public fields, so another public field could end up in the save file. I therefore add two plain methods, GetSelectedBonus and IsTimerStarted, and leave the fields and Save alone. Methods also make it plain that the value is worked out on each call and is not a second copy that can drift from the text.

With GameStateSelectedBonus at "2", a reader today gets the string "2" and has to convert it; GetSelectedBonus returns the number 2. With "-1" it returns -1. With an empty string a bare int.Parse would throw, while the new method returns -1. For the timer, "False" gives false and "True" gives true, matching the text that ToString produces for a bool.

The fallback needs care. Any negative number counts as no selection, so callers have a single value to compare with, and unreadable timer text counts as not started, which agrees with the erased state. Tests should pin down "0" as a real selection, "-1", "-5" and empty text as none, and both timer spellings plus an empty one. The field comments should say how the text is meant to be read.

@@ -30,12 +30,15 @@
     public string[] GameStateCollectables;
     public string GameStateUsedBonus;
     /// <summary>
-    /// The selected bonus index as text, "-1" for none.
+    /// The selected bonus index as text, "-1" for none; GetSelectedBonus gives the number.
     /// </summary>
     public string GameStateSelectedBonus;
     public string GameStateScenarios;
     public string GameStateObjectiveEvent;
     public string GameStateSpruceUp;
+    /// <summary>
+    /// Whether the timer has started, as bool text; IsTimerStarted gives the bool.
+    /// </summary>
     public string GameStateTimerStarted;
 
     private readonly SaveGameProfile mProfile;
@@ -67,6 +70,24 @@
         GameStateTimerStarted = false.ToString();
     }
 
+    /// <summary>
+    /// The selected bonus index, or -1 when none is selected or the text is not an index.
+    /// </summary>
+    public int GetSelectedBonus()
+    {
+        int index;
+        return int.TryParse(GameStateSelectedBonus, out index) && index >= 0 ? index : -1;
+    }
+
+    /// <summary>
+    /// True once the timer has started; text that is not a bool counts as not started.
+    /// </summary>
+    public bool IsTimerStarted()
+    {
+        bool started;
+        return bool.TryParse(GameStateTimerStarted, out started) && started;
+    }
+
     public void Save()
     {
         SaveGames.Write(this, mProfile.FileName(".Gameplay"));
